An NPC's saved state records which level rewards were taken, whether the favorability item was taken, which canwu items were gained and whether a canwu is running. It offers only raw fields, so each caller has to check for an earlier claim, record the new one and clear the finished canwu itself. A missed check leaves a duplicate entry or hands a reward out twice.

We want the NPC state itself to answer whether something was already taken, to record a claim exactly once and say if it was new, and to close a running canwu. Existing fields, saved data and current callers must keep working unchanged.

The class keeps its claim history in four public fields. IsGetRewardLv is a list of ints, IsGetFavorabilityItem is a bool that starts false, CanwuItems is a list of strings, and CanwuResult holds the current canwu, or null when there is none. Nothing beside these fields says how they are meant to be changed. The rule that a level or an item is recorded only once exists only in the heads of the people who write to the lists.

That rule is real, because the server's study code already follows it by hand. It checks that CanwuItems does not contain the reward item, adds it, and then sets CanwuResult to null. The panel code likewise decides whether a canwu is running by testing CanwuResult against null. So the convention is settled, but every new caller has to repeat it correctly, and the two lists and the bool each need their own variation of it.

The cause is simply that a List accepts anything. Take IsGetRewardLv holding 1 and 3. Under the present lines a caller that adds 3 without looking first ends up with 1, 3, 3, and nothing tells it that the level was already there. If that caller hands out the reward alongside the Add, the player gets it twice. With TakeRewardLv(3) the answer is false and the list stays 1, 3; with TakeRewardLv(2) the answer is true and the list becomes 1, 3, 2.

I want the check and the recording to be one call, because that is where the mistake happens. A method that only records, returning nothing, would keep the list clean but still leave the caller to ask separately whether to give the reward. Returning true only for a new claim lets the caller write a single condition. A pure question is still useful, for example to grey out a button, so HasTakenRewardLv and HasCanwuItem exist as well. The favorability item needs no such question, since the bool already answers it directly.

An obvious alternative is to turn the lists into a HashSet, which would refuse duplicates by itself. I reject it. The fields carry FieldInfo attributes, and the exchange routine casts the returned values to List of int and List of string, so changing the types would reach into saving and loading and break code that uses the lists today. Making the fields private fails for the same reason. Methods placed beside the fields leave all of that as it is.

I also prefer methods to new properties. The fields of this class are described by attributes for some formatter or tool, and I can't rule out that something probably inspects data members by reflection. A method carries no state and is not a data member, so the saved shape of an NPC has no reason to change. No new field is introduced for the same reason.

The lists can be null, and the new methods have to live with that. The exchange routine assigns whatever the IExchange returns after a cast, and a null passes such a cast, so a list that began as an empty initializer can be missing later on. For the questions, a missing list means nothing has been taken and the answer is false. For recording, a missing list is created first and the entry then goes in, so TakeRewardLv(1) on a null list returns true and leaves a list holding just 1.

Both lists need the same steps of create if missing, look, and append, so I put them in one private generic helper, AddOnce, taking the list by ref. The ref matters: without it, the freshly created list would be lost when the helper returns. Having a single helper also ensures that levels and items cannot drift apart in how they treat repeats. Appending at the end keeps the order in which claims happen, which is the order a plain Add gives today.

For the canwu items there is one additional case. A null or empty string is not an item, and storing it would put a meaningless entry into the saved list. AddCanwuItem therefore returns false for it and leaves the list alone. That is stricter than a direct Add, but only for callers that choose the new method; code that writes to CanwuItems itself gets exactly what it gets now.

Closing a canwu joins two of these fields, which is why it deserves its own method. FinishCanwu takes the reward item, records it through AddCanwuItem and sets CanwuResult to null. Its return value says whether a canwu was running, not whether the item was new. Those are different questions: repeating a canwu for an item already held is a perfectly good finish, and reporting false there would look like a failure.

As an example, take CanwuItems holding "a" and a CanwuResult that is set. FinishCanwu("a") returns true, the list remains just "a", and CanwuResult is null. A second identical call finds CanwuResult null, returns false and touches nothing. With the raw fields, a caller that forgets the Contains test leaves "a", "a", and one that forgets to clear CanwuResult leaves the NPC looking busy.

I deliberately pass the reward item in instead of reading it from CanwuResult. The class hands that object on as a whole, as its header says, and I would like to keep it ignorant of the inner layout. I also don't check the end time in FinishCanwu. Whether a canwu may be closed now depends on the clock the caller trusts, and the server and the panel probably have different ideas about it. The method's comment says so plainly, so nobody mistakes it for a time check.

The header comment needs care, because it says that every routine takes object parameters and casts them. That stops being true once instance methods with typed parameters exist, so the sentence has to speak of static routines only, and a short remark should explain what the instance methods are for. The statement about inherited fields also belongs to the static routines. The calls are not synchronized, so two threads claiming on the same object still need a lock of their own, as they do with the bare lists.

A test should pin the return values as much as the contents: first and second claim of the same level, a claim on a null list, and the favorability item turning true once and then refusing. It should cover an empty item name, a finish with a known item, a finish with a new one, and a finish when nothing is running, checking in that last case that CanwuItems is unchanged. It is also worth writing an NPC after a few claims and reading it back, to confirm that the saved form is the ordinary one.

@@ -1,11 +1,13 @@
 /*
  * Holds an NPC's saved state (ReviveTime, Favorability, IsGetRewardLv, IsGetFavorabilityItem,
  * CanwuItems, CanwuResult) and supplies static routines that read and write it as named nodes,
- * copy it, compare it and pass it through an IExchange. Every routine takes object parameters and
- * casts them, so a value of another type throws InvalidCastException while null passes the cast.
- * The routines handle only the fields declared in this class, not those inherited from
- * PlayerCharacterItemEx. CanwuResult is always handed to
+ * copy it, compare it and pass it through an IExchange. Every static routine takes object
+ * parameters and casts them, so a value of another type throws InvalidCastException while null
+ * passes the cast. The static routines handle only the fields declared in this class, not those
+ * inherited from PlayerCharacterItemEx. CanwuResult is always handed to
  * CityModelFormatter.CanwuResultInfoTypeInfo rather than handled field by field.
+ * The instance methods beside the fields tell what was already taken from the NPC, record each
+ * claim once and close a running canwu. They work on the saved fields and add no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,96 @@
         public List<int> IsGetRewardLv = new List<int>();
 
         /// <summary>
+        /// Whether the reward of level lv is already recorded as taken. A null list counts as
+        /// nothing taken.
+        /// </summary>
+        public bool HasTakenRewardLv(int lv)
+        {
+            return IsGetRewardLv != null && IsGetRewardLv.Contains(lv);
+        }
+
+        /// <summary>
+        /// Records the reward of level lv as taken and returns true only if it was not taken
+        /// before; e.g. on [1, 3] taking 3 returns false and changes nothing, while taking 2
+        /// returns true and gives [1, 3, 2].
+        /// </summary>
+        public bool TakeRewardLv(int lv)
+        {
+            return AddOnce(ref IsGetRewardLv, lv);
+        }
+
+        /// <summary>
         /// 好感度道具获取情况
         /// </summary>
         [FieldInfo(Id = "IsGetFavorabilityItem", IsContent = false)]
         public bool IsGetFavorabilityItem = false;
 
         /// <summary>
+        /// Records the favorability item as taken. Returns true the first time and false on every
+        /// later call.
+        /// </summary>
+        public bool TakeFavorabilityItem()
+        {
+            if (IsGetFavorabilityItem)
+            {
+                return false;
+            }
+
+            IsGetFavorabilityItem = true;
+            return true;
+        }
+
+        /// <summary>
         /// 餐务道具
         /// </summary>
         [FieldInfo(Id = "CanwuItems", IsContent = false)]
         public List<string> CanwuItems=new List<string>();
 
         /// <summary>
+        /// Whether canwuItem was already gained from this NPC. A null list counts as nothing gained.
+        /// </summary>
+        public bool HasCanwuItem(string canwuItem)
+        {
+            return CanwuItems != null && CanwuItems.Contains(canwuItem);
+        }
+
+        /// <summary>
+        /// Records canwuItem as gained and returns true only if it is new. A null or empty name is
+        /// no item: it is not recorded and the result is false.
+        /// </summary>
+        public bool AddCanwuItem(string canwuItem)
+        {
+            if (string.IsNullOrEmpty(canwuItem))
+            {
+                return false;
+            }
+
+            return AddOnce(ref CanwuItems, canwuItem);
+        }
+
+        /// <summary>
         /// 餐务结果
         /// </summary>
         [FieldInfo(Id = "CanwuResult", IsContent = false)]
         public CanwuResultInfo CanwuResult;
+
+        /// <summary>
+        /// Closes the running canwu: records rewardItem in CanwuItems and clears CanwuResult.
+        /// Returns false and changes nothing when no canwu is running; a reward item that was
+        /// gained before still returns true. The end time is not checked here, that is up to the
+        /// caller.
+        /// </summary>
+        public bool FinishCanwu(string rewardItem)
+        {
+            if (CanwuResult == null)
+            {
+                return false;
+            }
+
+            AddCanwuItem(rewardItem);
+            CanwuResult = null;
+            return true;
+        }
 
         /// <summary>
         /// Builds a fresh instance and fills it from the named child nodes of reader. Both lists
@@ -219,5 +295,24 @@
             item.CanwuItems = (List<string>)ex.Exchange("CanwuItems", item.CanwuItems);
             item.CanwuResult = (CanwuResultInfo)ex.Exchange("CanwuResult", item.CanwuResult);
         }
+
+        /// <summary>
+        /// Appends entry unless list already holds it and returns whether it was appended. The list
+        /// is passed by ref because a null one, which Exchange can leave behind, is created here.
+        /// </summary>
+        private static bool AddOnce<T>(ref List<T> list, T entry)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            if (list.Contains(entry))
+            {
+                return false;
+            }
+
+            list.Add(entry);
+            return true;
+        }
     }
 }
